Each polygon drawn in one session of the polygon tool should stand on its own, and today it does not. Once a polygon has been closed because its last point meets its first, the tool stays in the closed state, so a later polygon meant to be open is stored closed. The tool also stores a polygon when the collected points are missing or all coincide, which leaves an invisible object and an undo step. Neither should happen, whichever way the polygon is completed. In every case the tool should still stay active with an empty point list.

The tool is built to draw several polygons in a row. When the base class reports a completed result, the tool stores the polygon, empties `Poly.Points` and returns `Result.Wait` so that drawing can continue. The weak point is what counts as a fresh start: only the point list is reset, although `Poly` also carries a `Closed` flag that `InsertPoly` itself changes.

`InsertPoly` sets `Poly.Closed = true` when there are more than two points and the last one is nearly equal to the first. The same `Poly` then collects the next polygon. Nothing in the insertion or in the three completion paths sets the flag back, and `if (!Poly.Closed)` skips the whole test once the flag is true. So one closed polygon decides the state of the polygons after it.

Take a first polygon with the points (0,0), (4,0), (4,3), (0,0). It has four points and its ends meet, so it is rightly closed. The user then draws (10,0), (14,0), (14,3) and finishes. Under the present code `Poly.Closed` is still true, so `BasePoly` is built from a closed outline and gains an edge from (14,3) back to (10,0). With the flag put back after the first insertion, the second polygon arrives with `Closed` false, the end test fails because (14,3) is not near (10,0), and it is stored open.

The second gap is that completion leads straight to `InsertPoly`, whatever has been collected. With the single point (5,5), or with (5,5) entered twice, the present code still builds a `BasePoly` and inserts it under `undoText`. With (5,5) entered three times it even marks the shape as closed. None of these has any length, so the document gains an object that probably cannot be seen and that takes an undo step to get rid of. Whether the base class ever reports completion for so few points still has to be checked, but this class should not depend on that.

For the flag, I remember the value `Poly.Closed` has on entry to `InsertPoly` and restore that value after the insertion. Simply writing false would be shorter, but the constructor accepts a `PolyType`, and some types probably start with a closed outline set up by the base class. Forcing false would open those from the second shape onwards. Restoring the earlier value undoes only what this method did.

Restoring the flag is safe for the object just stored, on the same grounds as the present clearing of the points. The tool already empties `Poly.Points` right after the insertion, so `BasePoly` must be taking its own copy of the outline; otherwise every stored polygon would already lose its points. I restore the flag after the document insertion rather than straight after building `BasePoly`, so the outline stays unchanged for as long as the insertion runs.

For the empty shapes, a plain count check such as `Poly.Points.Count > 1` is tempting but not enough, because (5,5) entered twice passes it. What matters is whether any point differs from the first. A loop that compares each later point with `Poly.Points[0]` through `NearEqual` answers that, and it uses the same comparison as the closing test, so both agree on when two points are the same. For zero points or one point the loop body never runs and the answer is false, so the indexer is not touched on an empty list.

I keep the bar at two distinct points rather than three. A polygon of (0,0) and (4,0) is a visible line and is stored today, and the outline part of the fill settings can still draw it. Points in a straight line pass for the same reason. The sequence (0,0), (4,0), (0,0) also passes and is still closed as before, since three points is more than two and the ends meet. I am not changing the closing rule itself, nor the repeated end point that a closed outline keeps.

Both rules have to hold for a key, for `Finish` and for a transferred point. Today those three overrides each carry their own copy of the kind comparison, the insertion, the clearing and the return of `Wait`. Adding the new check to each copy would invite them to drift apart, so I give them one shared method that takes the base result. It hands back any result that is not of the completed kind untouched, and otherwise inserts if there is something to insert, clears the points and returns `Result.Wait`. The comparison still goes through `ToolStack.Kind`, so completed variants keep being recognised.

When nothing is inserted, the points are still cleared and the result is still `Wait`. Passing `Completed` on in that case would probably end the tool, which would be a surprising outcome for a stray click. Keeping the point would let the next polygon start from a place the user thought was finished. So the only difference a user sees is that the empty object and its undo step no longer appear.

The constructor keeps its signature and its work. The program creates the tool with the active view's document and foil and registers its type for the options control, and neither of those is affected. The description at the top of the file says that every completion inserts a polygon, which is no longer true, so it needs to mention the condition and the shared ending.

Tests should draw two polygons with one tool instance: the closed one and then the open one from the example above, expecting `Closed` to be true on the first stored object and false on the second. A further case should start with an outline whose `Closed` is already true and check that it is still true after an insertion. Completing with no points, with one point and with coincident points should leave the document unchanged, return `Wait` and leave `Poly.Points` empty, while two distinct points should give exactly one object. Each case is worth running through all three completion paths, together with one result of another kind that must come back as it is.

@@ -1,9 +1,10 @@
 /*
- * Collects polygon points and turns them into a filled polygon object in the document each time
- * the base polygon tool reports completion. Completion can arrive through a key, through Finish or
- * through a transferred point. All three paths insert the polygon, clear the point list and return
- * Wait, so the tool stays active for the next polygon. Fill settings come from the application's
- * stored properties for polygons, or else a default of outline and filled.
+ * Collects polygon points and turns them into a filled polygon object in the document when the
+ * base polygon tool reports completion. Completion can arrive through a key, through Finish or
+ * through a transferred point. All three paths end in CompletePoly, which inserts the polygon
+ * unless all its points coincide, clears the point list and returns Wait, so the tool stays active
+ * for the next polygon. Fill settings come from the application's stored properties for polygons,
+ * or else a default of outline and filled.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Collections;
@@ -43,39 +44,27 @@
 
 		public override Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap)
 		{
-			Result result = base.OnKeyDown(sender, e, viewMap);
-			// Results are compared by kind, so any completed variant triggers insertion.
-			if (ToolStack.Kind(result) == ToolStack.Kind(Result.Completed))
-			{
-				InsertPoly();
-				Poly.Points.Clear();
-				return Result.Wait;
-			}
-			return result;
+			return CompletePoly(base.OnKeyDown(sender, e, viewMap));
 		}
 
 		public override Result Finish(bool aborted)
 		{
-			Result result = base.Finish(aborted);
-			if (ToolStack.Kind(result) == ToolStack.Kind(Result.Completed))
-			{
-				InsertPoly();
-				Poly.Points.Clear();
-				result = Result.Wait;
-			}
-			return result;
+			return CompletePoly(base.Finish(aborted));
 		}
 
 		protected override Result TransferPoint(Vector3 point)
 		{
-			Result result = base.TransferPoint (point);
-			if (ToolStack.Kind(result) == ToolStack.Kind(Result.Completed))
-			{
-				InsertPoly();
-				Poly.Points.Clear();
-				result = Result.Wait;
-			}
-			return result;
+			return CompletePoly(base.TransferPoint(point));
+		}
+
+		// Shared end of all three completion paths. Any other result is passed on unchanged.
+		private Result CompletePoly(Result result)
+		{
+			// Results are compared by kind, so any completed variant ends the polygon.
+			if (ToolStack.Kind(result) != ToolStack.Kind(Result.Completed)) return result;
+			if (HasExtent()) InsertPoly();
+			Poly.Points.Clear();
+			return Result.Wait;
 		}
 
 		private void InsertPoly()
@@ -86,11 +75,9 @@
 			if (v2dMan != null) preferViewSpecific = v2dMan.PrefersViewSpecific;
 			// Three or more points whose last point nearly repeats the first are closed, e.g.
 			// (0,0), (4,0), (4,3), (0,0); two points or fewer stay open.
-			if (!Poly.Closed)	// it needn't be closed
-			{
-				if (Poly.Points.Count > 2 && Poly.Points[0].NearEqual(Poly.Points[Poly.PointCount - 1]))
-					Poly.Closed = true;
-			}
+			bool wasClosed = Poly.Closed;	// it needn't be closed
+			if (!wasClosed && Poly.Points.Count > 2 && Poly.Points[0].NearEqual(Poly.Points[Poly.PointCount - 1]))
+				Poly.Closed = true;
 			BasePoly basePoly = new BasePoly(document, preferViewSpecific, Poly, filledProps);
 			// View-specific polygons go only into the view where drawing started; others go into
 			// the tool's foil.
@@ -102,6 +89,21 @@
 			{
 				document.Insert(basePoly, foil, undoText);
 			}
+			// Poly also collects the next polygon, which must not inherit the closing done here.
+			Poly.Closed = wasClosed;
+		}
+
+		/// <summary>
+		/// True if at least one point differs from the first. An empty list, a single point or
+		/// points that all coincide have nothing to draw.
+		/// </summary>
+		private bool HasExtent()
+		{
+			for (int i = 1; i < Poly.Points.Count; i++)
+			{
+				if (!Poly.Points[0].NearEqual(Poly.Points[i])) return true;
+			}
+			return false;
 		}
 	}
 }
